A flight of the dragged element toward its ending or starting position can go wrong once it is under way. Launching it the other way mid-flight leaves two animations fighting over the position and fires the arrival event twice. Deactivating the object mid-flight leaves it stuck, ignoring drags, with no arrival event. We want one flight at a time: a launch toward the other target takes over, repeating the current one changes nothing, and a flight interrupted or requested while the object is inactive counts as moving and completes after re-enabling. Each completed flight should report arrival once.

ToEnding and ToStarting both set towardEnding and then call StartCoroutine on MoveToTarget. Neither asks whether a flight is already running. Everything that describes the flight, meaning its start position, its progress and its target, lives in locals and a parameter of that coroutine. The only traces outside are the moving flag and towardEnding, and both are shared by every coroutine that happens to be alive. That split is the root of both problems.

Take the first one with numbers. Say starting sits at x = 0 and ending at x = 100, the arch is flat, speed is 5, speedOverTime is constantly 1 and each step sees a deltaTime of 0.02, so progress grows by 0.1 per step. ToEnding is called, and after five steps the element is at about x = 50. Now ToStarting is called. Today a second coroutine begins with startPos 50 and writes 45, while the first is still alive and goes on to write 60. The two keep overwriting each other, and past 0.6 each also tries to parent the element to its own target.

The end is worse than the flicker. The first coroutine finishes, sets moving to false and checks towardEnding, which the second launch has already turned to false. So it announces an arrival at the start while the second coroutine is still travelling, and drags are allowed again in the middle of a flight. Then the second one finishes and announces the same arrival again. The bandage and plaster minigame controllers add listeners to both events, so a doubled arrival reaches game logic and not just the visuals.

The second problem needs only one flight. Unity discards a GameObject's coroutines when it is deactivated. If that happens at progress 0.3, with the element at x = 30, nothing ever reaches the line that sets moving to false. After reactivation the element stays at x = 30, moving is still true, and drags and releases do nothing while that flag is set. The element is stuck until something launches it again. A launch on an inactive object fails in a different way: StartCoroutine refuses to run, so no flight happens at all.

The remedy is to let the component own the flight, with the coroutine only carrying it forward. I move the target, start position and progress into private fields, and keep the Coroutine handle next to them. Both public methods go through one private Launch, which takes the target and the direction. With the state outside the iterator, losing the coroutine no longer loses the flight.

For a launch toward a different target, Launch records the new target, takes the present position as the new start, resets progress to zero and replaces the running coroutine. In the example the element goes from 50 to 45, then 40, and on down to 0, with a single arrival at the start. Taking the position as it stands, arch included, means there is no jump as long as curveOverTime begins at zero, which is the same assumption a fresh launch already makes.

I considered refusing every launch while moving is true, the way drags and releases are handled. That would be smaller, but it would silently drop an explicit request to go the other way, and today such a request does at least decide which event fires. Letting the latest launch win matches what towardEnding already expresses. A launch toward the target already being approached is different, because restarting it would only replay the arch from halfway, so that flight simply carries on. The direction is still assigned first, which covers the odd case where both ends are the same RectTransform.

For deactivation, the alternatives are to clear moving in OnDisable or to snap to the target. Clearing the flag would free the element but leave it stranded between two places with no event, and a controller waiting for an arrival would probably wait forever. Snapping would mean reparenting and raising events in the middle of deactivation, which Unity handles badly. Resuming keeps the promise made at launch: the element arrives, and the listeners hear about it once.

So OnEnable checks moving and, if a flight is open, runs it again from the stored progress. In the second example the next step takes progress from 0.3 to 0.4 and x from 30 to 40, and the flight lands as usual. The same path serves a launch made on an inactive object. Launch stores the flight and sets moving, but starts no coroutine until the object is active. That does mean moving now reads true for such an object where it used to stay false, which I think is the honest answer for a pending flight.

One trap sits in the resume. StartCoroutine executes the iterator up to its first yield right away, so a resumed flight past 0.6 could call SetParent inside OnEnable. Unity rejects a parent change while the hierarchy is being activated. A resumed run therefore waits for the end of the frame before its first step. A normal launch keeps its immediate first step, so its timing does not shift.

Disabling only the component is a separate case, since Unity keeps coroutines running then. When the component is enabled again, OnEnable finds moving true while the old coroutine is still alive. RunFlight stops whatever handle it holds before starting another, so two never coexist. For the same reason the handle is cleared together with moving before the arrival event goes out: a listener may launch the next flight from inside the event, and it should not find the finishing coroutine still registered.

The step arithmetic stays as it is: the same speed product, the same clamped Lerp, the same arch offset, the same 0.6 threshold for reparenting, and the same yield before the loop condition is tested. If deactivation falls in that last yield, the resumed run takes one more step beyond 1. The Lerp clamps it, so the element stays on its target and the event follows. A target destroyed mid-flight still throws as it does now, and I leave that alone.

Tests should pin down four things. Reversing halfway raises OnStartReached once, never raises OnTargetReached, and keeps moving true until the landing. Calling ToEnding twice in a row raises OnTargetReached once. Deactivating at partial progress and reactivating finishes the flight from where it stopped, also when progress is already past 0.6. A launch on an inactive object moves nothing until activation and then lands with one event. These need play mode, because they depend on real frames and on Unity's own activation order.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI element follow the pointer while it is dragged. On release it animates along an arched
  * path to its ending or starting RectTransform. ReleaseHandler picks the target by distance,
- * ToEnding and ToStarting launch MoveToTarget, and the moving flag makes drags and releases do
- * nothing until that coroutine finishes. towardEnding decides whether OnTargetReached or
- * OnStartReached fires at the end.
+ * ToEnding and ToStarting launch a flight that MoveToTarget carries out, and the moving flag makes
+ * drags and releases do nothing until that flight lands. There is one flight at a time: a launch
+ * toward the other target replaces it, and a flight cut off by deactivation resumes when the object
+ * is enabled again. towardEnding decides whether OnTargetReached or OnStartReached fires at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +33,25 @@
     public bool moving { get; private set;} = false;
     public bool towardEnding { get; private set; } = true;
 
+    /// <summary>
+    /// State of the current flight, meaningful while moving is true. It is kept here and not in the
+    /// coroutine, because Unity discards the coroutine when the GameObject is deactivated.
+    /// </summary>
+    RectTransform flightTarget;
+    Vector2 flightStart;
+    float flightAmount;
+    Coroutine flight;
+
     void Awake()
     {
         currentCanv = GetComponentInParent<Canvas>();
+    }
+
+    void OnEnable()
+    {
+        // A flight that is still open was cut off by deactivation, or was launched while the
+        // object was inactive. Either way it continues from its stored progress.
+        if (moving) RunFlight(true);
     }
 
     public void DragHandler(BaseEventData data)
@@ -80,46 +97,77 @@
             ToStarting();
             return;
         }
-        towardEnding = true;
-
-        StartCoroutine(MoveToTarget (ending));
+        Launch(ending, true);
     }
 
     public void ToStarting()
     {
         if (starting == null) return;
-        towardEnding = false;
-        StartCoroutine(MoveToTarget(starting));
+        Launch(starting, false);
     }
 
-    IEnumerator MoveToTarget(RectTransform target)
+    /// <summary>
+    /// Opens a flight from the current position to the target, replacing one toward another target.
+    /// </summary>
+    void Launch(RectTransform target, bool toEnding)
     {
+        towardEnding = toEnding;
+
+        // Already on the way there: restarting would only replay the arch from halfway.
+        if (moving && flightTarget == target) return;
+
+        flightTarget = target;
+        flightStart = transform.position;
+        flightAmount = 0;
         moving = true;
-        Vector2 startPos = this.transform.position;
-        float amount = 0;
+
+        // Coroutines cannot start on an inactive object. OnEnable picks the flight up later.
+        if (gameObject.activeInHierarchy)
+        {
+            RunFlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the coroutine for the stored flight and stops the previous one, so that only one
+    /// coroutine ever moves the element.
+    /// </summary>
+    void RunFlight(bool resumed)
+    {
+        if (flight != null) StopCoroutine(flight);
+        flight = StartCoroutine(MoveToTarget(resumed));
+    }
+
+    IEnumerator MoveToTarget(bool resumed)
+    {
+        // A resumed flight starts inside OnEnable, where Unity refuses to change the parent of an
+        // object whose hierarchy is being activated, so its first step waits.
+        if (resumed) yield return new WaitForEndOfFrame();
 
         do
         {
-            // Each step adds speed × deltaTime × speedOverTime(amount), and the loop stops once
-            // amount reaches 1. Vector2.Lerp clamps its factor, so an overshoot past 1 does not
-            // push the base position beyond the target.
-            amount += speed * Time.deltaTime * speedOverTime.Evaluate(amount);
+            // Each step adds speed × deltaTime × speedOverTime(flightAmount), and the loop stops
+            // once flightAmount reaches 1. Vector2.Lerp clamps its factor, so an overshoot past 1
+            // does not push the base position beyond the target.
+            flightAmount += speed * Time.deltaTime * speedOverTime.Evaluate(flightAmount);
 
-            Vector2 positionLerp = Vector2.Lerp(startPos, target.position, amount);
-            positionLerp += (Vector2.up * curveOverTime.Evaluate(amount) * curveAmount);
+            Vector2 positionLerp = Vector2.Lerp(flightStart, flightTarget.position, flightAmount);
+            positionLerp += (Vector2.up * curveOverTime.Evaluate(flightAmount) * curveAmount);
             transform.position = positionLerp;
 
             // Past 60% progress the element is reparented to the target while keeping its world
             // position.
-            if (amount > 0.6f && transform.parent != target)
+            if (flightAmount > 0.6f && transform.parent != flightTarget)
             {
-                transform.SetParent(target, true);
+                transform.SetParent(flightTarget, true);
             }
 
             yield return new WaitForEndOfFrame();
         }
-        while (amount < 1);
+        while (flightAmount < 1);
 
+        // Closed before the event fires, so that a listener can launch the next flight.
+        flight = null;
         moving = false;
 
         if (towardEnding)
